Enhancement stops at level 5: the enhancement cost table has no rows past level 5, so any lookup for level 6 or higher finds nothing. Extend it to ten levels, keeping the existing cost progression, so items can be enhanced further. Levels 1 to 5 must stay unchanged.

EquipStrengthUp builds a five-slot dictionary with one row per enhancement level, keyed by Id. The comment above it states that a lookup for level 6 or above finds no row and returns null. In practice the enhancement ceiling is therefore whatever the highest row happens to be. That ceiling is five, and the only reason is that the table was never filled further. The cost rule is already stated and is regular: level n needs n of item 55, and from level 3 on it also needs n − 2 of item 72.

I will extend the table rather than compute costs for higher levels in code. Every other filled table here is literal rows keyed by Id, and callers read costs through GetConfigById. A formula would split the rule across two places and change how the table is consumed. Following the stated rule keeps the new rows predictable and uses only items 55 and 72, which already have rows in the Item table. No new item reference appears. The header comment that names 55 and 72 as the items this table points at therefore stays accurate.

Besides the new rows, the capacity argument and the comment about where lookups stop need updating. The capacity goes from 5 to 10 to match the Add calls, and the comment must now say that level 11 or above finds no row. The existing example comment about level 5 (55#5 and 72#3) remains true, so I leave it. Whatever code decides the maximum enhancement level probably derives it from the rows present or checks for a null lookup. That still has to be checked, because a hard-coded cap of 5 there would hide the new levels. A test should pin down that GetConfigById returns rows for levels 6 to 10 with the expected pairs and still returns null for 11.

For example, a lookup for level 6 returns null today. Afterwards it yields NeedItem "55#6" and "72#4". Level 10 yields "55#10" and "72#8". Level 11 remains null, and level 3 still yields "55#3" and "72#1".

@@ -543,9 +543,9 @@
         /// </summary>
         public static void EquipStrengthUp()
         {
-            // Five enhancement levels. A lookup for level 6 or above finds no row and returns
+            // Ten enhancement levels. A lookup for level 11 or above finds no row and returns
             // null.
-            Dictionary<int, ConfigBase> dic = new Dictionary<int, ConfigBase>(5);
+            Dictionary<int, ConfigBase> dic = new Dictionary<int, ConfigBase>(10);
             // Level n needs n of item 55. From level 3 on it also needs n − 2 of item 72, so level
             // 5 asks for 55#5 and 72#3.
             dic.Add(1, new EquipStrengthUp{Id=1,NeedItem=new List<string>{"55#1",},});
@@ -553,6 +553,12 @@
             dic.Add(3, new EquipStrengthUp{Id=3,NeedItem=new List<string>{"55#3","72#1",},});
             dic.Add(4, new EquipStrengthUp{Id=4,NeedItem=new List<string>{"55#4","72#2",},});
             dic.Add(5, new EquipStrengthUp{Id=5,NeedItem=new List<string>{"55#5","72#3",},});
+            // Levels 6 to 10 follow the same rule, so level 10 asks for 55#10 and 72#8.
+            dic.Add(6, new EquipStrengthUp{Id=6,NeedItem=new List<string>{"55#6","72#4",},});
+            dic.Add(7, new EquipStrengthUp{Id=7,NeedItem=new List<string>{"55#7","72#5",},});
+            dic.Add(8, new EquipStrengthUp{Id=8,NeedItem=new List<string>{"55#8","72#6",},});
+            dic.Add(9, new EquipStrengthUp{Id=9,NeedItem=new List<string>{"55#9","72#7",},});
+            dic.Add(10, new EquipStrengthUp{Id=10,NeedItem=new List<string>{"55#10","72#8",},});
             classDataMap.Add("EquipStrengthUp", dic);
         }
 
